When Enable on a barcode scanner fails after the native enable has succeeded, the object and the hardware disagree. A failed firmware or serial number read leaves the device switched on while IsEnabled says false; a failed callback registration leaves IsEnabled true although Enable threw. A failed Enable should leave a scanner that was disabled disabled again, still report the original error, and allow a retry. A scanner that was already enabled should stay enabled. Scans that arrive while the scanner is not enabled should be ignored instead of raising an exception inside the native callback.

Enable is a sequence of native steps, and only the first of them has a clean failure. TBBCR_Enable is called and its status goes to generateTbNativeException; if that throws, nothing has been switched on and no flag has moved. After that point the device is live, and four things still have to happen: read the firmware version, read the serial number, set the two flags, register the callback. The two reads and the registration can all throw, and nothing undoes the native enable when they do.

The two failure positions give opposite wrong answers. If GetFirmwareVersion throws, bEnabled has not been set yet, so it is still false while the hardware is on. If SetCallback throws, bEnabled is already true, so the object claims to be enabled although the caller has just received an exception. I know of a wrapper class in the program that calls Enable, Disable and Dispose on this object, and code like that has to be able to trust the flag. Disable and Dispose probably both consult bEnabled before acting, so each wrong value probably blocks one of them; that is worth confirming, but the mismatch is wrong regardless.

Moving the flag does not solve it. Setting bEnabled earlier makes the first case look like the second, and setting it after SetCallback is impossible as things stand, because SetCallback refuses to run on a disabled device, as the comment in Enable says. What is missing is compensation: once TBBCR_Enable has succeeded, any later failure has to send TBBCR_Disable and clear the flag. So I wrap the remaining steps in a try block whose catch undoes the enable and rethrows with a bare throw, which keeps the original exception for the caller.

One case needs care: Enable called on a scanner that is already enabled. Nothing in the code around the native call stops that, and if the second TBBCR_Enable is accepted and a later read fails, today the scanner simply stays enabled. Switching it off would take a working device away from its owner because of a redundant call. I therefore remember bEnabled before the steps start and undo only when it was false. For the already enabled scanner the flag and the hardware continue to agree without any help.

The undo itself goes in a small private method, RollbackEnable. It clears bEnabled first, then selects this device and disables it. I do not want to go through generateTbNativeException here, because a second exception thrown from the catch block would replace the one that explains the failure. The native selection is shared by all instances, so the disable is sent only when TBBCR_SelectDevice returns 0; otherwise it could reach some other scanner. If the disable itself fails, the hardware may stay on, but the flag says false and Enable can be tried again, which is the best the object can offer.

The callback has a related weakness. poutcallback throws InvalidOperationException when the object is not initialized or not enabled, and the comment above those checks already concedes that an exception cannot be passed back to the native caller. The situation is reachable: after one successful Enable the native side holds a callback pointer, and it probably keeps it through a disable. On the next Enable the hardware is live from TBBCR_Enable onwards, while bEnabled is false until both reads finish. A scan in that window throws on a native thread. After a rollback the same pointer may still be registered, so the window matters more, not less.

For that reason poutcallback returns quietly in those states. The scan is dropped, which is reasonable because Enable has not yet returned or has failed, and no caller has been told that the scanner is ready. Scans that arrive while the scanner is initialized and enabled still build their ScanDataEventArgs as before.

SetCallback also needs attention. It overwrites internalPoutCallback with a new delegate before the native registration is attempted. On a second Enable, if TBBCR_SetCallback then fails, the native library probably still holds the pointer of the previous delegate, which no longer has a reference and can be collected. Creating the delegate only when the field is null means that every registration passes the same object, and it lives as long as the scanner does. The target method never differs, so there is no reason to build another.

Take a disabled scanner whose firmware read fails. Under the present lines Enable throws, bEnabled is false and the device is still on; under the new lines Enable throws the same exception, bEnabled is false and the device has been told to disable. If TBBCR_SetCallback returns a status that raises an exception instead, bEnabled currently ends up true; afterwards it ends up false, again with the disable sent.

Tests need a substitute native library or real hardware, since the calls are static imports. They should pin down that a failure in each of the three later steps leaves IsEnabled false, sends one disable to the right index and surfaces the first error; that a following Enable can succeed; that an already enabled scanner stays enabled after a failed repeat; and that a callback delivered while disabled raises neither an exception nor ScannerReadEvent.

@@ -166,6 +166,9 @@
         /// after getting the required serial numbers and firmware version of the barcode 
         /// scanner to return back to the user.  This function also sets a callback 
         /// for incoming scans.  The <c>IsEnabled</c> flag is set accodingly.
+        /// If a step fails after the device was switched on, the device is disabled again before
+        /// the exception is passed on, so this function can be called again.  A device that was
+        /// already enabled before the call stays enabled.
         /// </summary>
         public void Enable()
         {
@@ -179,15 +182,27 @@
             int status = BarcodeNative.TBBCR_Enable();
             ExceptionMessage.generateTbNativeException(status);
 
-            this.m_FirmwareVersion = GetFirmwareVersion(this.m_index);
-            this.m_DeviceSerialNo = GetDeviceSerialNo(this.m_index);
-            this.bEnabled = true;
-            // Enabling the device is assumed to leave the hardware trigger enabled, so the cached
-            // flag is reset to true each time.
-            this.bHwTriggerEnabled = true;
-            // The callback is registered last, after bEnabled is set, because SetCallback refuses
-            // to run on a disabled device.
-            SetCallback();
+            bool bWasEnabled = this.bEnabled;
+            try
+            {
+                this.m_FirmwareVersion = GetFirmwareVersion(this.m_index);
+                this.m_DeviceSerialNo = GetDeviceSerialNo(this.m_index);
+                this.bEnabled = true;
+                // Enabling the device is assumed to leave the hardware trigger enabled, so the
+                // cached flag is reset to true each time.
+                this.bHwTriggerEnabled = true;
+                // The callback is registered last, after bEnabled is set, because SetCallback
+                // refuses to run on a disabled device.
+                SetCallback();
+            }
+            catch
+            {
+                // The native enable has already succeeded here, so it has to be undone unless the
+                // device was in use before this call.
+                if (bWasEnabled == false)
+                    RollbackEnable();
+                throw;
+            }
         }
 
         /// <summary>
@@ -377,6 +392,20 @@
         }
         
         /// <summary>
+        /// Switches the device off again after a later step of Enable has failed.  Native errors
+        /// are not raised here, because they would hide the failure that Enable reports.
+        /// </summary>
+        private void RollbackEnable()
+        {
+            this.bEnabled = false;
+
+            // Without a successful selection the disable could reach another scanner.
+            int status = BarcodeNative.TBBCR_SelectDevice(this.m_index);
+            if (status == 0)
+                BarcodeNative.TBBCR_Disable();
+        }
+
+        /// <summary>
         /// Each operation on a device calls this first because the native selection is shared by
         /// all instances; skipping it would send the call to whichever device was selected last.
         /// </summary>
@@ -395,9 +424,10 @@
                 throw new InvalidOperationException("Device has to be enabled to use this value");
 
             SelectCurDevice();
-            // Assigning to the field rather than a local keeps the delegate alive for as long as
-            // this scanner object lives, which the native callback registration depends on.
-            internalPoutCallback = new BarcodeCallBack(poutcallback);
+            // The field keeps one delegate alive for as long as this scanner object lives. It is
+            // never replaced, since the native side may still hold it if registering again fails.
+            if (internalPoutCallback == null)
+                internalPoutCallback = new BarcodeCallBack(poutcallback);
             int status = BarcodeNative.TBBCR_SetCallback(internalPoutCallback);
             ExceptionMessage.generateTbNativeException(status);
         }
@@ -437,13 +467,11 @@
         /// </summary>
         private void poutcallback(ref BarcodeInfo bInfoValue)
         {
-            // Throwing here happens inside a native callback, where an exception cannot be passed
-            // back to the native caller.
-            if (this.bInitialized == false)
-                throw new InvalidOperationException("Device is not initialized");
-
-            if (this.bEnabled == false)
-                throw new InvalidOperationException("Device has to be enabled to use this value");
+            // An exception cannot be passed back to the native caller, so a scan that arrives
+            // while the device is not enabled, for example during Enable, is dropped.
+            if (this.bInitialized == false || this.bEnabled == false)
+                return;
+
             ScanDataEventArgs eVar = new ScanDataEventArgs(bInfoValue);
             // Copying the event to a local before the null check avoids a race where the last
             // handler is removed between the check and the call.
